A host that places the suite launcher hands it the app list as text, but the launcher offers nothing back that says whether it got any. A host that wants to collapse the launcher, or show a hint instead, has to repeat the emptiness check against its own data. Please let the launcher report this itself through a bindable, read-only HasAvailableApps value. It should be false while the list is unset, empty or only white space, true otherwise, and follow later changes of the list. Existing hosts must notice no difference.

AvailableApps is a dependency property of type string, registered with default as its last argument. That argument is the property metadata, so the control passes none: there is no changed callback, and the view does nothing of its own when the text arrives. The value is stored, and the header says each value reaches the view model through a mapping. A host can read the string back, but no property of the control answers the simpler question of whether there is anything to launch.

That question matters for layout. A launcher without apps is probably an empty panel, and the natural reaction is to collapse it or put a hint in its place. In XAML a trigger on the raw string needs one case for null and another for the empty string, and white space needs a converter. Each host would have to write that again, and two hosts could easily disagree about what counts as empty.

I want a boolean dependency property, HasAvailableApps, derived from the string. It has to be a dependency property and not a plain getter, because a plain getter would give bindings no notification when the list is set after the host has loaded. It should also be read-only. If a host could assign it, the flag could contradict the list. RegisterReadOnly gives me a private key for writing and a public identifier for reading, which is what a style trigger or an element binding needs.

The other option is a switch that makes the control collapse itself when the list is blank. I decide against it because Visibility belongs to the host: a local value or binding there would compete with whatever the control sets, and a host that prefers a hint or a disabled look would gain nothing. Reporting the state leaves that choice where it is. I also do not route the flag through the view model. The mapping described next to ApplicationCommand is one-way towards the view model, so a value worked out there would not come back, and the view already holds the string it needs.

The update hangs on the metadata of AvailableApps: I pass a null default, which is what a string property has without metadata, together with a changed callback. The callback sits at the property-system level, so it runs for bindings and styles as well as for the CLR setter. Putting the logic in the setter would miss bindings, since WPF calls SetValue directly for those. The key has to be declared before the public identifier, because static field initialisers run in textual order and the identifier is taken from the key.

Take a host that binds "Mail;Calendar". Today AvailableApps holds that text and nothing else on the control changes. With the callback, HasAvailableApps goes from false to true and bindings on it update. If the host then binds three spaces, AvailableApps still holds those three spaces, but the flag returns to false. Going from null to an empty string does run the callback, yet the flag is written as false over false, so listeners see no change.

There is one limit to state plainly in the property comment. The view treats the list as opaque text, so the flag says that text is present, not that it describes at least one valid app. A serialised but empty list would count as present. Parsing here would tie the view to a format that is probably the view model's concern, so I leave that out. The new property also carries no mapping attribute, so nothing new is expected of the view model, and the header comment should say so.

A test should create the control on an STA thread and check that the flag starts false, becomes true for ordinary text, and returns to false for null, an empty string and white space. It should also set the list through a binding and not only through the setter, and confirm that AvailableApps itself keeps exactly the text it was given, including blank text.

@@ -2,7 +2,8 @@
  * Catel user control for the suite launcher that takes an app list as a string and two commands
  * from its host. Each value reaches its view model through a ViewToViewModel mapping. The static
  * constructor has Catel detect these mapped properties so their changes are subscribed to, and the
- * instance constructor only loads the XAML.
+ * instance constructor only loads the XAML. HasAvailableApps goes the other way: the view works it
+ * out from the app list for the host to read, so it has no view model mapping.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +17,18 @@
         /// <summary>
         /// Register the AvailableApps property.
         /// </summary>
-        public static readonly DependencyProperty AvailableAppsProperty = DependencyProperty.Register(nameof(AvailableApps), typeof(string), typeof(ProductSuiteView), default);
+        public static readonly DependencyProperty AvailableAppsProperty = DependencyProperty.Register(nameof(AvailableApps), typeof(string), typeof(ProductSuiteView), new PropertyMetadata(null, OnAvailableAppsChanged));
+
+        /// <summary>
+        /// Register the read-only HasAvailableApps property. The key stays private so that only this
+        /// view can write the value, and it must be declared before HasAvailableAppsProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAvailableAppsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAvailableApps), typeof(bool), typeof(ProductSuiteView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Public identifier of the HasAvailableApps property, for bindings and triggers.
+        /// </summary>
+        public static readonly DependencyProperty HasAvailableAppsProperty = HasAvailableAppsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Register the ApplicationCommand property.
@@ -41,6 +53,18 @@
         }
 
         /// <summary>
+        /// Keeps HasAvailableApps in step with AvailableApps. Runs for bindings and styles too, which
+        /// do not go through the CLR setter.
+        /// </summary>
+        private static void OnAvailableAppsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ProductSuiteView)d;
+            var hasAvailableApps = !string.IsNullOrWhiteSpace((string)e.NewValue);
+
+            view.SetValue(HasAvailableAppsPropertyKey, hasAvailableApps);
+        }
+
+        /// <summary>
         /// Typed as a plain string, not a collection; whatever text the host binds is copied as is
         /// to the view model property of the same name, and it stays null until set.
         /// </summary>
@@ -49,6 +73,16 @@
         {
             get { return (string)GetValue(AvailableAppsProperty); }
             set { SetValue(AvailableAppsProperty, value); }
+        }
+
+        /// <summary>
+        /// False while AvailableApps is null, empty or only white space, so a host can collapse the
+        /// launcher or show a hint. The text is not parsed: true means that there is text, not that
+        /// it describes a valid app.
+        /// </summary>
+        public bool HasAvailableApps
+        {
+            get { return (bool)GetValue(HasAvailableAppsProperty); }
         }
 
         /// <summary>
